Editing a text cell in the stair grid (number, floor height, widths and so on) commits, stamps and saves the whole list after every keystroke instead of once when the edit is finished. Typing 3000 into a height field stores 3, 30 and 300 along the way. Clearing or mistyping a numeric value brings up the grid's generic error dialog.

Text cells should be committed and saved only once their edit ends. Check boxes and the type drop-down should still save immediately. A value that cannot be stored should be explained in the status line without a dialog. That message should be cleared once the value is corrected or the edit is abandoned.

The dialog wires two events together. `GridCurrentCellDirtyStateChanged` calls `_grid.CommitEdit(DataGridViewDataErrorContexts.Commit)` whenever `IsCurrentCellDirty` is true. `GridCellValueChanged` then stamps `UpdatedTime` on the row and hands the entire `_items` list to `_adapter.SaveItems`. The comment above the subscriptions says the point of the early commit is to make check box and combo edits raise `CellValueChanged` at once. Nothing in the handler limits it to those cells, though. It commits whatever cell is current, and that includes every text box column: 编号, 层高, 梯宽, 踏步宽, 踏步高, 平台宽, 梁宽 and 梁高.

For a text cell this goes wrong quickly. `CommitEdit` pushes the editing control's current text into the bound property without leaving edit mode. That clears the dirty state. The next keystroke makes the cell dirty again, the event fires again, and the partial text is committed again. Typing "3000" into 层高 on one row therefore produces four commits, with values 3, 30, 300 and 3000. Each one raises `CellValueChanged`, rewrites the row's `UpdatedTime` and saves the whole list through the adapter. That is four full saves of the stair data, and three of them persist a height nobody meant.

The partial values are also the ones most likely not to parse. `FloorHeight` and the width columns are probably numeric properties on the stair item. Deleting the old value before typing a new one briefly leaves an empty cell, and a leading minus sign or a stray letter leaves text that cannot become a number. Each of those intermediate states is committed right away. The grid then raises its `DataError` event, and because the dialog has no handler, it shows its built-in error box in the middle of typing.

The fix has to respect the behaviour the comment describes. Check boxes and the 类型 combo need to keep committing on the dirty-state change. Otherwise ticking 出图 or picking a stair type would do nothing until the user clicked elsewhere, and an immediate save is exactly what those cells are meant to get. So I keep the dirty-state handler and narrow it. It commits only when the current cell is a `DataGridViewCheckBoxCell` or a `DataGridViewComboBoxCell`. Text cells are left to the grid's normal flow: their value is pushed once when the edit ends, through Enter, Tab or moving to another cell, and `CellValueChanged` follows once. I put the cell-type test in a small static helper so the handler reads as a single condition, and I rewrite the subscription comment so it states the split honestly.

I considered keeping the per-keystroke commit and only debouncing the save inside `GridCellValueChanged`. That would still stamp the row and still parse every partial value, so the error dialog would stay. It would also need a timer for no real gain. Another option was switching the text columns to commit on `CellEndEdit` by hand. The grid already does that for text cells when nobody forces an early commit, so forcing nothing is the smaller and more faithful change.

Once text cells commit only at the end, an invalid entry still needs a proper answer, because the user can still leave "abc" or an empty string in 层高. I subscribe to `_grid.DataError`. The handler sets `ThrowException` to false, and having any handler at all keeps the default dialog from appearing. It separates two kinds of failure by `Context`. Parsing or commit failures mean the typed value was not written to the item. In that case `CellValueChanged` never fires, so nothing is stamped or saved. I set `Cancel` to true so the cell stays in edit mode for correction, and I write the reason into `_statusLabel`.

Everything else falls into the second kind. That mostly means display and formatting errors, such as a stored `StairType` that is not one of 双跑楼梯, 三跑楼梯 or 剪刀楼梯. These are ignored quietly. They come from painting, they can repeat on every redraw, and they say nothing about user input, so putting them in the status line would only overwrite the load message over and over.

The status text should point at the cell clearly. A helper builds the description from the 1-based row number, the column's `HeaderText` and, when there is one, the row's stair number. The stair number comes from the existing `GetSortKey`, which already reads `StairNo` through reflection and returns an empty string when it is missing. For row index 1 with StairNo "LT-2" and an unparsable 层高, the message reads 第 2 行（LT-2）「层高」的值无效，未保存, followed by the exception message. If the exception is missing, it ends with 格式不正确 instead. If the stair number is blank, the parenthesised part is left out. If the edited column is 编号 itself, the key shown is the stored number, which is the one the user will recognise.

An error message that never goes away would be misleading, so I track whether one is showing with a private flag. There are two ways the situation ends. One is that the user fixes the value. The commit then succeeds, `GridCellValueChanged` stamps and saves as before, and the status line changes to a short "已修正并保存" for that cell. The other is that the user presses Esc. The grid then abandons the edit without any value change, and `CellEndEdit` is the only event that sees it. I subscribe to it and report that the change was dropped and the old value kept.

On a successful correction `CellValueChanged` runs before `CellEndEdit` and clears the flag first, so the "abandoned" text cannot overwrite the "corrected" one. `CellEndEdit` also fires after every ordinary edit, so the handler does nothing unless the flag is set. `LoadItems` replaces the status text with its own load message, so it resets the flag too. That way a stale flag cannot turn a later ordinary edit into a bogus "corrected" message.

Some things deliberately stay as they are. `_loading` still suppresses stamping during a reload. The bounds checks on `e.RowIndex` and the null-item check in `GridCellValueChanged` are untouched. Every committed change still saves the entire list. The stamp format stays yyyy-MM-dd HH:mm:ss. The toolbar buttons keep their texts and order. The only visible differences are timing and messaging: text edits now save once per finished edit, and the status line explains rejected values instead of a modal dialog appearing.

The main edge case is keeping the focus in a cell that holds an invalid value. With `Cancel` set, the grid refuses to leave the cell, which is the standard way to demand a fix. Esc is always available to restore the stored value, and the status text now tells the user which cell is blocking. Check box and combo cells can only produce values the column offers, so they should practically never reach the commit branch of the error handler. If one did, it would be reported the same way.

A test should pin down three things. First, typing "3000" into a text cell and pressing Enter produces exactly one `SaveItems` call, and the saved item holds 3000 with a fresh `UpdatedTime`. Second, toggling 出图 still saves immediately, without leaving the cell. Third, entering "abc" in a numeric column produces no save, leaves the cell in edit mode and puts the row-and-column message in the status label. A following valid value or Esc should then replace that message with the corrected or abandoned text.

@@ -33,6 +33,11 @@
         /// rebuild neither timestamp nor save rows.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// True while the status line reports a value the grid refused to store, so the next
+        /// successful commit or abandoned edit of that cell can replace the message.
+        /// </summary>
+        private bool _cellErrorShown;
 
         protected SmartStairDialogBase(ISmartStairDialogAdapter<TItem> adapter)
         {
@@ -67,6 +72,7 @@
                     _items.Add(item);
                 }
 
+                _cellErrorShown = false;
                 _statusLabel.Text = $"已加载 {_items.Count} 条楼梯数据。当前宿主: {_adapter.GetHostName()}";
             }
             finally
@@ -158,10 +164,16 @@
             _grid.BackgroundColor = Color.White;
             _grid.BorderStyle = BorderStyle.FixedSingle;
             _grid.DataSource = _items;
-            // Committing on dirty state makes check box and combo edits raise CellValueChanged at
-            // once, instead of only when the cell loses focus.
+            // Check box and combo cells are committed as soon as they turn dirty, so they raise
+            // CellValueChanged at once instead of only when the cell loses focus. Text cells are
+            // left alone until their edit ends, so one typed value is committed, stamped and
+            // saved once rather than after every keystroke.
             _grid.CurrentCellDirtyStateChanged += GridCurrentCellDirtyStateChanged;
             _grid.CellValueChanged += GridCellValueChanged;
+            _grid.CellEndEdit += GridCellEndEdit;
+            // Values the grid cannot parse or store are reported in the status line instead of
+            // the grid's default error dialog.
+            _grid.DataError += GridDataError;
             BuildColumns();
             Controls.Add(_grid);
         }
@@ -227,7 +239,10 @@
 
         private void GridCurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
-            if (_grid.IsCurrentCellDirty)
+            // Text cells are not committed here: they turn dirty again on every keystroke, and
+            // committing them would parse, stamp and save each partial value. They commit when
+            // their edit ends.
+            if (_grid.IsCurrentCellDirty && CommitsImmediately(_grid.CurrentCell))
             {
                 _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
@@ -254,6 +269,48 @@
             // Every single cell change sends the entire list to the adapter, not only the edited
             // row.
             PersistCurrentItems();
+
+            if (_cellErrorShown)
+            {
+                _cellErrorShown = false;
+                _statusLabel.Text = $"{DescribeCell(e.RowIndex, e.ColumnIndex)} 已修正并保存。";
+            }
+        }
+
+        private void GridCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // A successful correction has already cleared the flag in GridCellValueChanged, so
+            // this only reports an edit that was abandoned (Esc) after a rejected value.
+            if (!_cellErrorShown || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            _cellErrorShown = false;
+            _statusLabel.Text = $"{DescribeCell(e.RowIndex, e.ColumnIndex)} 的修改已放弃，保留原值。";
+        }
+
+        private void GridDataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.ThrowException = false;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            if ((e.Context & (DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit)) == 0)
+            {
+                // Display and formatting errors, such as a stored stair type that is not in the
+                // combo list, leave the stored value untouched and only affect how the cell is
+                // drawn, so they are not reported.
+                return;
+            }
+
+            // The typed value was not written to the item, so nothing was stamped or saved. The
+            // cell stays in edit mode so the value can be corrected, or restored with Esc.
+            e.Cancel = true;
+            _cellErrorShown = true;
+            _statusLabel.Text = $"{DescribeCell(e.RowIndex, e.ColumnIndex)} 的值无效，未保存：{e.Exception?.Message ?? "格式不正确"}";
         }
 
         private void PersistCurrentItems()
@@ -275,5 +332,20 @@
             var prop = item?.GetType().GetProperty("UpdatedTime");
             prop?.SetValue(item, value);
         }
+
+        private static bool CommitsImmediately(DataGridViewCell cell)
+        {
+            return cell is DataGridViewCheckBoxCell || cell is DataGridViewComboBoxCell;
+        }
+
+        private string DescribeCell(int rowIndex, int columnIndex)
+        {
+            // Row numbers are shown 1-based; the stored StairNo is added when the row has one.
+            var header = columnIndex < _grid.Columns.Count ? _grid.Columns[columnIndex].HeaderText : string.Empty;
+            var stairNo = rowIndex < _items.Count ? GetSortKey(_items[rowIndex]) : string.Empty;
+            return string.IsNullOrEmpty(stairNo)
+                ? $"第 {rowIndex + 1} 行「{header}」"
+                : $"第 {rowIndex + 1} 行（{stairNo}）「{header}」";
+        }
     }
 }
